The online level tests only ever put one level on the server. Likes, plays, starts, reports, deletions and the friends page are therefore never checked with a second level present. A like credited to every level, or a deletion that wipes another player's upload, would pass today. We want coverage with levels from two different players: counts and reports land only on the level played, deleting my level leaves the other player's in place after a restart, and a friend's paddle shows only that friend's levels. Server listings should be checked per level, and existing single-level checks must stay as strict.

The seeding helper, SeedAndStart, does two jobs at once. It puts one named level on the server during an earlier run, then quits, relaunches, restores IS_ADMIN and starts the wheel menu again. Because the fresh start is built in, a test calls it once and gets exactly one level. Every scenario that uses it runs against a server where there is nothing else to confuse that level with.

That matters because these tests are about attribution. The explore test expects one like, one completed play and one start, but with a single level it cannot tell "this level was liked" from "all levels were liked". The friends test finds Bobs Ring above Bob's paddle title, yet a friends page that ignored the friend and listed everything would satisfy the same pattern. The missing ingredient is a second level that belongs to somebody else.

The way the server's list is read gets in the way too. Listed joins each column into one comma-separated string and returns the columns by position. With one level, the like column is "1" and the explore test compares Skip(2).Take(3) with three "1" strings. With two levels of which only the first is liked, the same column reads "1,0", and it reads "0,1" if the server orders them the other way. An assertion on that would pin the order of the new list, which is not what I want to test.

So I start with the reading side. Listed becomes a dictionary from level name to a small Listing holding the creator, the likes, plays and starts, and the best taps. For the same two levels, looking up the played one gives counts of 1, 1, 1 and looking up the other gives 0, 0, 0, whichever comes first. A failing assertion then also points at a particular level and not at a position in a joined string.

Joining whole columns has one quiet virtue I do not want to lose: a column with a stray extra entry shows up in the text. Indexing by the number of names would skip over such an entry. I therefore have Listed assert that every other column is as long as the name column before it builds the rows. Two levels with the same name make ToDictionary throw, which is acceptable, since these tests have no use for duplicates.

The single-level checks have to stay exact. In the explore test, Assert.Single on the listing keeps the claim that only one level exists, and the counts are compared as the integers 1, 1, 1. In the editor upload test the old expectation is the array MyRing, Ann, 0, 0, 0, 3. The new one checks the single key MyRing, the creator Ann, counts of 0, 0, 0 and best taps of 3, so all six values are still pinned.

For seeding, I split the helper at the point where it relaunches. Seed does the upload run and leaves the device ready for the next launch; SeedAndStart calls Seed and then starts the wheel menu. Its signature stays, so a test that wants one level reads as before. A test that wants two calls Seed first and SeedAndStart second.

The alternative is to upload both levels in one run by registering a second player in the same session. I prefer a launch per player. It repeats a sequence the tests already depend on, whereas switching accounts mid-session would lean on sign-in behaviour that is a subject of its own. The cost is a second short campaign play per extra level, which I accept. That repeated play probably behaves the same once the campaign level has been completed, but it is the first thing to check when the tests run.

Order matters when one of the levels is the device's own. Seeding for another player leaves the device signed out, so the device's own level has to go last, or it no longer counts as its own after the next start. I put that in the comment on Seed, because a reversed order would look like a fault in the my levels page.

The first new test seeds Cats Ring by Cat and Ring One by Bob, opens the explore pages and presses the first level button. I do not assume which of the two is newest; I take the name from the first entry of Explore_Manager.levelNames[0], which probably matches the first button. After playing and liking, the level played must show 1, 1, 1 and the other 0, 0, 0. The creators are checked as well, so a mix-up of uploads cannot hide behind the counts.

The same test then reports the level from its results, using the button presses the explore test already uses. The admin's reported list must equal exactly the name of the level played. Since the tapping to the results and the like are now needed twice, they move into FinishAndLike, with the same thirty taps, the same waits and the same check for the complete title.

The second new test covers the deletion. Cat's level is seeded first and the device's own Ring One last. My levels must list only Ring One while the new list holds both names. Then Ring One is deleted from its game and the game restarts. Afterwards my levels is empty and the new list is exactly Cats Ring. A deletion that went too far would leave that list empty and fail.

The awkward part there is the button index. Level buttons are counted across the pages, and the new and random pages come before my levels, so with two levels on each the device's own is the fifth. That the random page shows both is an inference I still have to confirm. If it does not, the press opens some other level or none, and the later assertions on the two lists should fail and not pass by accident. I keep the existing deletion test as it is, because an emptied server is a separate case worth having.

For the friends page I strengthen the existing test and do not write another. Cat's level is seeded beside Bob's, and the screen is captured once after the friend is added. It must still match Bobs Ring above Bob's paddle title, and it must not contain Cats Ring. With the filter working, the first level button is still Bob's, so the online play that follows in that test needs no change.

@@ -13,9 +13,9 @@
     // The explore wedge: the first press signs the device in, the second opens the explore pages.
     static readonly string[] Explore = { "frames 60", "tap 540 960", "frames 120", "click Wedge(Clone) 2", "frames 60", "click Wedge(Clone) 2", "frames 120" };
 
-    // A level already on the server (uploaded on an earlier run, by another player if creator is named), then a fresh
-    // start of the wheel menu.
-    void SeedAndStart(string name, string creator = null)
+    // A level put on the server on an earlier run, by another player if creator is named. The device's own level goes
+    // last: seeding another player's leaves the device signed out.
+    void Seed(string name, string creator = null)
     {
         HostGame.Start(Scenes.FIRST_SCENE);
         Run("frames 60", "tap 540 960", "frames 120", "click Wedge(Clone)", "frames 120", "click Level(Clone)", "frames 150");  // its results send the best taps and time
@@ -35,18 +35,47 @@
         HostGame.Quit();
         Relaunch();
         GlobalSettings.IS_ADMIN = admin;
-        HostGame.Start(Scenes.FIRST_SCENE);
-    }
-
-    // The server's list in mode as the explore pages get it: level names, creators, likes, completed plays, starts, best taps.
-    static string[] Listed(ONLINE_LEVEL_MODE mode)
+    }
+
+    // A seeded level, then a fresh start of the wheel menu.
+    void SeedAndStart(string name, string creator = null)
+    {
+        Seed(name, creator);
+        HostGame.Start(Scenes.FIRST_SCENE);
+    }
+
+    // One level as the server lists it.
+    class Listing
+    {
+        public string Creator;
+        public int[] Counts;  // likes, completed plays, starts
+        public int BestTaps;
+    }
+
+    // The server's list in mode as the explore pages get it, by level name.
+    static Dictionary<string, Listing> Listed(ONLINE_LEVEL_MODE mode)
     {
         GameSparksManager gs = Singleton<GameSparksManager>.Instance;
         gs.GetLevels(() => { }, null);
         Engine.Frames(5);
         string[] names, players, c, d; int[] likes, played, started, taps, x; float[] t;
         gs.GetDataFromDataSet(mode, out names, out players, out c, out d, out likes, out played, out started, out x, out x, out x, out x, out x, out x, out taps, out t);
-        return new Array[] { names, players, likes, played, started, taps }.Select(col => string.Join(",", col.Cast<object>())).ToArray();
+        Assert.All(new Array[] { players, likes, played, started, taps }, col => Assert.Equal(names.Length, col.Length));
+        return Enumerable.Range(0, names.Length).ToDictionary(i => names[i], i => new Listing
+        {
+            Creator = players[i],
+            Counts = new[] { likes[i], played[i], started[i] },
+            BestTaps = taps[i]
+        });
+    }
+
+    // Taps the online level being played through to its results and likes it there.
+    void FinishAndLike()
+    {
+        for (int i = 0; i < 30; i++)
+            Run("tap", "frames 40");
+        Run("frames 300", "click Rate(Clone)", "frames 5");
+        Assert.Contains("Results Title(Clone): complete!", Run("show"));
     }
 
     // A tap on a cell of the editor's ring: the editor camera looks down +z from (0, 0, -35) with a 60 degree field of view.
@@ -66,11 +95,8 @@
         Run("click Level(Clone)", "frames 200");
         Assert.Equal(GameManager.GAMEMODE.ONLINE, GameManager.GAME_MODE);
         Assert.DoesNotContain("[Delete Level]", Run("show"));  // another player's level
-        for (int i = 0; i < 30; i++)
-            Run("tap", "frames 40");
-        Run("frames 300", "click Rate(Clone)", "frames 5");
-        Assert.Contains("Results Title(Clone): complete!", Run("show"));
-        Assert.Equal(new[] { "1", "1", "1" }, Listed(ONLINE_LEVEL_MODE.NEW).Skip(2).Take(3));  // like, completed play, start
+        FinishAndLike();
+        Assert.Equal(new[] { 1, 1, 1 }, Assert.Single(Listed(ONLINE_LEVEL_MODE.NEW)).Value.Counts);  // like, completed play, start
 
         // The results' report button and its "yes"; the admin's reported list has it until the admin's level OK in the
         // level's game (played again) and its "yes".
@@ -96,6 +122,50 @@
         Run(Explore.Take(5).Concat(new[] { "frames 120" }).ToArray());
         Assert.Empty(Explore_Manager.levelNames[5]);
         Assert.Empty(Explore_Manager.levelNames[0]);
+        Assert.DoesNotContain("[Error]", log.ToString());
+    }
+
+    [Fact]
+    public void With_two_players_levels_on_the_server_a_like_a_play_and_a_report_land_on_the_level_played_alone()
+    {
+        GlobalSettings.IS_ADMIN = true;  // a development build
+        Seed("Cats Ring", "Cat");
+        SeedAndStart("Ring One", "Bob");
+        Run(Explore);
+        string played = Explore_Manager.levelNames[0][0];  // the first button, on the new page
+        string other = played == "Ring One" ? "Cats Ring" : "Ring One";
+        Run("click Level(Clone)", "frames 200");
+        FinishAndLike();
+
+        Dictionary<string, Listing> listed = Listed(ONLINE_LEVEL_MODE.NEW);
+        Assert.Equal(2, listed.Count);
+        Assert.Equal("Bob", listed["Ring One"].Creator);
+        Assert.Equal("Cat", listed["Cats Ring"].Creator);
+        Assert.Equal(new[] { 1, 1, 1 }, listed[played].Counts);
+        Assert.Equal(new[] { 0, 0, 0 }, listed[other].Counts);
+
+        // The results' report button and its "yes", then the admin's reported list.
+        Run("click Button(Clone) 4", "frames 30", "click Button(Clone) 2", "frames 30", "click Reported Levels", "frames 10");
+        Assert.Equal(new[] { played }, Explore_Manager.levelNames[4]);
+        Assert.DoesNotContain("[Error]", log.ToString());
+    }
+
+    [Fact]
+    public void My_levels_leave_out_another_players_level_and_deleting_mine_leaves_theirs_after_a_restart()
+    {
+        Seed("Cats Ring", "Cat");
+        SeedAndStart("Ring One");  // this device's own
+        Run(Explore);
+        Assert.Equal(new[] { "Ring One" }, Explore_Manager.levelNames[5]);
+        Assert.Equal(new[] { "Cats Ring", "Ring One" }, Explore_Manager.levelNames[0].OrderBy(n => n));
+        // Its button on the my levels page (after the two each of the new and random pages), and "yes" to deleting it.
+        Run("click Level(Clone) 5", "frames 200", "click Delete Level", "frames 30", "click Button(Clone) 2", "frames 30");
+        HostGame.Quit();
+        Relaunch();
+        HostGame.Start(Scenes.FIRST_SCENE);
+        Run(Explore.Take(5).Concat(new[] { "frames 120" }).ToArray());
+        Assert.Empty(Explore_Manager.levelNames[5]);
+        Assert.Equal(new[] { "Cats Ring" }, Explore_Manager.levelNames[0]);
         Assert.DoesNotContain("[Error]", log.ToString());
     }
 
@@ -132,7 +202,11 @@
         Assert.Contains(Text_Data.EDITOR_are_you_ready_to_upload, Run("type NameInput(Clone) MyRing", "click Button(Clone) 2", "frames 60", "show"));
         Assert.Contains(Text_Data.POPUPS_no_internet, Run("network off", "click Button(Clone) 2", "frames 60", "show"));  // the upload waits
         Assert.Contains(Text_Data.EDITOR_level_uploaded, Run("network on", "click Button(Clone) 2", "frames 60", "show"));  // its refresh
-        Assert.Equal(new[] { "MyRing", "Ann", "0", "0", "0", "3" }, Listed(ONLINE_LEVEL_MODE.NEW));
+        KeyValuePair<string, Listing> uploaded = Assert.Single(Listed(ONLINE_LEVEL_MODE.NEW));
+        Assert.Equal("MyRing", uploaded.Key);
+        Assert.Equal("Ann", uploaded.Value.Creator);
+        Assert.Equal(new[] { 0, 0, 0 }, uploaded.Value.Counts);
+        Assert.Equal(3, uploaded.Value.BestTaps);
         Assert.Equal("Ann", EncryptionHelper.Decrypt(File.ReadAllText(Path.Combine(dataPath, "playerName.txt"))));
 
         HostGame.Quit();
@@ -156,10 +230,13 @@
     [Fact]
     public void A_friend_added_by_name_on_the_friends_wedge_lists_their_levels_and_one_plays_online()
     {
+        Seed("Cats Ring", "Cat");  // not a friend
         SeedAndStart("Bobs Ring", "Bob");
         Run("frames 60", "tap 540 960", "frames 120", "click Wedge(Clone) 6", "frames 60", "click Wedge(Clone) 6", "frames 120");
         Run("click Add Friend(Clone)", "frames 30", "type NameInput(Clone) Bob", "click Button(Clone) 2");
-        Assert.Matches(@"Bobs Ring\s+Paddle Title\(Clone\): Bob", Run("frames 60", "show"));  // Bob's paddle lists his level
+        string shown = Run("frames 60", "show");
+        Assert.Matches(@"Bobs Ring\s+Paddle Title\(Clone\): Bob", shown);  // Bob's paddle lists his level
+        Assert.DoesNotContain("Cats Ring", shown);
         Run("click Level(Clone)", "frames 200");
         Assert.Equal(GameManager.GAMEMODE.ONLINE, GameManager.GAME_MODE);
         Assert.Equal(Explore_Manager.uploadIds_FRIENDS[0], ResourcesSingleton<SaveDataManager>.Instance.current_online_id);
